An asset update effect shown without a container can appear on the wrong layer. Effects are pooled, and one that was last shown inside a supplied container keeps the WorldMapUI layer when it is next reused under the shared UI effect container, so how it renders depends on what it did before. An effect shown without a container should always be on the layer of the shared UI effect container, children included, whatever its history. This applies to both the asset type and the item variants. Effects given a container must still go to WorldMapUI.

Both Show overloads fetch an "AssetUpdateEffect" object from PoolingManager and then branch on container. With a container they parent the object to it and call Util.SetLayer with eLayerType.WorldMapUI, which the comment there says moves the whole hierarchy. Without one they only call SetParent on the shared uiEffectContainer. Nothing in that second branch touches the layer, and reparenting in Unity does not change a GameObject's layer.

That would be harmless for a fresh object, but these are pooled. The neighbouring comment already admits that pooled objects keep their last transform, which is why position and scale are reset on each use. The layer is kept in just the same way and is the one piece of placement state that is written in one branch and never undone in the other. So the defect is an asymmetry: a world map effect marks the object, and the next ordinary UI effect inherits the mark. The asset UI calls Show with no container, so that ordinary path is in real use.

Take an example with assumed layer numbers: the shared container on layer 5 and WorldMapUI on layer 9. An object is shown with a container, so its root and children go to 9. It returns to the pool and is then handed out for a call with container left at null. Under the present lines it ends up under uiEffectContainer with localPosition zero and localScale one, but still on layer 9. Under the new lines the same call leaves it on layer 5 throughout. In the other direction, an object on 5 that is shown with a container goes to 9 both today and afterwards.

The question is which layer to restore. I could name a second eLayerType member, but the only one I see used here is WorldMapUI, and I don't want to guess at another. I could remember each object's layer before moving it, but that needs bookkeeping per pooled object, and if the pool outlives this manager the memory is lost while the altered objects remain. Reading the layer from uiEffectContainer's own GameObject needs no state and says what is meant: an effect hosted by the shared container renders with that container.

The consequence is that the container's layer becomes authoritative even on an object's first use. If the prefab is authored on a different layer from the container, an effect without a container will now follow the container. I expect the two to agree, since both belong to the normal UI, but that is an inference and should be checked in the scene and the prefab before this goes in.

Util.SetLayer is called here with an eLayerType, and I only have a raw layer index from the container, so I won't assume it accepts an int. Instead I walk GetComponentsInChildren<Transform>(true) and assign gameObject.layer. The call includes the root itself, and passing true includes inactive children, which matters because an effect may well keep some parts switched off until they are needed. Changing only the root would leave icons or text behind on WorldMapUI.

The branch is duplicated word for word in the two overloads, apart from brace style, and the fault is duplicated with it. I move the parent and layer choice into one private method, AttachToContainer, that both call, so the two variants cannot drift apart on this. The reset of localPosition and localScale stays where it is, after the reparenting and before AssetUpdateEffect.Show, and both public signatures keep their parameters and defaults. The header comment should also mention that the layer is part of what gets reset.

A test should force reuse of a single pooled object: show it with a container, release it, show it again without one, and check that the root and every child, including an inactive one, have the layer of uiEffectContainer. It should then show it with a container once more and expect WorldMapUI. Running that sequence for both the eAssetType and the ItemInfo overload, and once with the uses mixed between them, covers the case where one variant leaves the layer behind for the other.

@@ -1,9 +1,9 @@
 /*
  * Spawns pooled "AssetUpdateEffect" UI objects that show a change in an asset type or an item, and
- * tracks each live one in effectList. The two Show overloads place and reset the object the same
- * way and differ only in what they pass to AssetUpdateEffect.Show. An effect stays in the list
- * until DoDestroy is called with it, or until Clear stops and deactivates every tracked effect at
- * once.
+ * tracks each live one in effectList. The two Show overloads place and reset the object, layer
+ * included, the same way and differ only in what they pass to AssetUpdateEffect.Show. An effect
+ * stays in the list until DoDestroy is called with it, or until Clear stops and deactivates every
+ * tracked effect at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +17,7 @@
     {
         PoolingObjectInfo fxObject = PoolingManager.Instance.GetPoolingObject(eGamePrefabType.UI, "AssetUpdateEffect");
 
-        // With no container the effect goes under the shared UI effect container; a supplied
-        // container also moves the whole hierarchy onto the WorldMapUI layer so it renders with
-        // that layer.
-        if (container == null)
-        {
-            fxObject.go.transform.SetParent(UIManager.Instance.uiEffectContainer.transform);
-        }
-        else
-        {
-            fxObject.go.transform.SetParent(container);
-            Util.SetLayer(fxObject.go.transform, eLayerType.WorldMapUI);
-        }
+        AttachToContainer(fxObject.go.transform, container);
 
         // Pooled objects keep their last transform, so position and scale are reset after
         // reparenting and before Show positions the effect from pivotPos.
@@ -45,12 +34,7 @@
     {
         PoolingObjectInfo fxObject = PoolingManager.Instance.GetPoolingObject(eGamePrefabType.UI, "AssetUpdateEffect");
 
-        if (container == null) {
-            fxObject.go.transform.SetParent(UIManager.Instance.uiEffectContainer.transform);
-        } else {
-            fxObject.go.transform.SetParent(container);
-            Util.SetLayer(fxObject.go.transform, eLayerType.WorldMapUI);
-        }
+        AttachToContainer(fxObject.go.transform, container);
 
         fxObject.go.transform.localPosition = Vector3.zero;
         fxObject.go.transform.localScale = Vector3.one;
@@ -59,6 +43,28 @@
         temp.Show(fxObject, pivotPos, item, amount, delayToShow);
 
         effectList.Add(temp);
+    }
+
+    // A supplied container moves the whole hierarchy onto the WorldMapUI layer. Pooled objects keep
+    // that layer, so with no container the hierarchy takes the layer of the shared UI effect
+    // container it goes under.
+    void AttachToContainer(Transform effect, Transform container)
+    {
+        if (container != null)
+        {
+            effect.SetParent(container);
+            Util.SetLayer(effect, eLayerType.WorldMapUI);
+            return;
+        }
+
+        Transform uiContainer = UIManager.Instance.uiEffectContainer.transform;
+        effect.SetParent(uiContainer);
+
+        int uiLayer = uiContainer.gameObject.layer;
+        foreach (Transform part in effect.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = uiLayer;
+        }
     }
 
     /// <summary>
